The tests only check a missing download file on the console, and an unreadable manifest only on the error pipe. Nothing checks the console output for an unreadable manifest, or what the pipes receive when a download fails partway. Callers that listen on pipes depend on getting the progress and the error there, so both failure paths should be covered on both outputs.

ErrorsAreReported already covers a few things. It checks the usage line. It checks a download that stops on the missing data\b.bin file, but only on the console, either with no pipe names or with blank ones. It also checks an unreadable manifest, but only through the error pipe, where two framed messages arrive: one naming missing.application, then one about the requirements check. InstallReportsProgressOnPipes covers the pipes, but only for a successful install. That leaves two failure cases without checks. One is the unreadable manifest on the console. The other is the partial download when real pipe names are given.

For the console case, I run the same missing manifest URL with no pipe names. Both messages should then show up among the printed lines. I check each with Assert.Contains and a predicate, not by exact position or count. A message built from an exception may span more than one line, and I don't want the test to depend on that. I keep the URL in a local called missing and pass it to the existing error-pipe run as well, so both runs build it the same way. Every existing assertion stays as it is.

For the pipe case, I write the manifests with secondFileExists set to false and listen on both pipes. The console path already shows "50% done" followed by a single error naming b.bin, with no 100 after it. So the pipes should carry the same things in their own framing:
- The progress pipe should hold exactly one Int32, 50. Today a successful run gives 50, 100, 100 there.
- The error pipe should hold exactly one frame. Its Int32 length should equal the total byte count minus 4, and its UTF-16 text should contain "b.bin".
- The console should stay empty, the same as in the successful pipe run.

I check the length prefix against the total size. That catches a frame that is cut short, and it also catches a second message appearing where only one is expected.

I considered adding a shared helper that splits the error pipe's bytes into messages. But only the new test needs to read a single frame, and a helper would need a new import for a list type. Decoding inline keeps the test in line with how ErrorsAreReported already reads its frames with BitConverter.ToInt32 and Encoding.Unicode.GetString.

One detail matters for the pipe test. Listen starts its server before Run launches the process, so the program finds both pipes ready. If the program never connects to the error pipe, the await would hang rather than fail. Since the program connects to report the 50 and then the error, this is probably not an issue. Still, it is the reason the progress pipe is awaited first.

@@ -54,15 +54,39 @@
                 Assert.Contains("b.bin", lines[1]);
             }
 
+            // An unreadable manifest reaches the console too, naming the manifest and then the
+            // failed requirements check.
+            var missing = new Uri(Path.Combine(folder, "missing.application")).AbsoluteUri;
+            var missingLines = Run(missing);
+            Assert.Contains(missingLines, line => line.Contains("missing.application"));
+            Assert.Contains(missingLines, line => line.Contains("requirements"));
+
             // The error pipe gets each message framed as its length and UTF-16 text: the unread
             // manifest, then the failed requirements check.
             var errors = Listen(out var errorName);
-            Run(new Uri(Path.Combine(folder, "missing.application")).AbsoluteUri, "", errorName);
+            Run(missing, "", errorName);
             var bytes = await errors;
             var first = BitConverter.ToInt32(bytes, 0);
             Assert.Contains("missing.application", Encoding.Unicode.GetString(bytes, 4, first));
             Assert.Equal(bytes.Length - first - 8, BitConverter.ToInt32(bytes, first + 4));
             Assert.Contains("requirements", Encoding.Unicode.GetString(bytes, first + 8, bytes.Length - first - 8));
+        }
+
+        [Fact]
+        public async Task FailedDownloadIsReportedOnPipes()
+        {
+            // With pipes, a missing file leaves only the 50 on the progress pipe and a single
+            // framed message naming the file on the error pipe; the console stays empty.
+            var url = WriteManifests(false);
+            var progress = Listen(out var progressName);
+            var errors = Listen(out var errorName);
+            Assert.Empty(Run(url, progressName, errorName));
+            var bytes = await progress;
+            Assert.Equal(new[] { 50 }, Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, i * 4)));
+            var error = await errors;
+            var length = BitConverter.ToInt32(error, 0);
+            Assert.Equal(error.Length - 4, length);
+            Assert.Contains("b.bin", Encoding.Unicode.GetString(error, 4, length));
         }
 
         // The deployment manifest names an application manifest in a subfolder, which lists
